The add-list-item editor prefills a row with "enter value" placeholder text for every required field of the browsed list. Nothing stops the activity from being saved with those placeholders, or with a required row deleted or left empty, so the list item fails only when the workflow runs. Browsing the list again also wipes every value already typed into the grid. The editor should refuse to save until each required field of the browsed list has a real value. Re-browsing should keep the values entered for fields that still exist in the list.

Today the editor learns a list's fields only through the browser's item handler. It resets the field grid, loads the columns, and adds one row per field whose Required text equals "true", case-insensitively. Each row holds String.Format(R.EnterValue, field.Type). A comment there says this is text the user must replace. But ActivityValidating checks only that txtListTitle has text and that the session control validates, and nothing remembers which fields were required. A placeholder row therefore passes validation and is saved as the item's value. So is an empty cell, or a required row the user has deleted from the grid.

The second weakness sits in the same handler. It calls this.fieldGridControl.Reset() before LoadColumns so rows from a different list do not mix with the new one. That reset also discards every value the user typed. Reopening the browser on the same list, for example to check a column name, puts the placeholders back and drops every row for an optional field. Both problems share one cause: the editor keeps no record of the browsed fields beyond the grid rows themselves.

I want the editor to remember the required fields of the last browsed list in a private list. The item handler fills it while it builds the rows. The validating handler walks it and asks, for each required field, whether the grid has a row of that name whose value is neither empty nor still that field's placeholder. The first field that fails goes to the same Validate helper already used for the title. The grid control is passed as the element to focus, so the existing error border and focus behaviour apply unchanged.

For the error text I reuse String.Format(R.EnterValue, field.Type), the same string the placeholder row carries. It already tells the user that a value of that type is expected, and it needs no new resource string. The check goes after the title check and before the session check. That keeps the existing comment true: the session is still checked last and still opens its expander on failure.

Recognising a placeholder needs care. The text depends on the field type, so I cannot match a single fixed string. A small helper compares a cell's value with String.Format(R.EnterValue, field.Type) for the required field of the same name. It compares through Convert.ToString, so it works whether Value is typed as string or object. A second helper finds a row in the grid's DataList by name. Both compare names ordinally, because InternalName is the key the item handler already writes into cell.Name.

For re-browsing, the handler first collects the current rows into a dictionary keyed by name. It skips rows still holding a placeholder, which it detects against the required fields of the previous browse before that list is replaced. Only then does it reset the grid, load the new columns and rebuild the required-field list. For each field of the new list it adds a row with the kept value if one exists. Otherwise it adds a placeholder row if the field is required.

Rows for fields the new list does not have are dropped, as before. So the comment about columns and rows from a previous list not mixing stays true. Kept values are copied into fresh CellDataConstruct objects with Name and Value, the same two properties the handler already sets. That avoids reusing instances the grid has just been reset from.

Take a list whose fields are Title (Text, required) and Priority (Number, not required). Today, browsing gives one row: Title with the EnterValue text formatted for "Text". Saving straight away passes validation, and that text becomes the item's Title. With the new lines, validation stops at the Title field, marks the grid, shows the EnterValue message for "Text" and leaves args.IsValid false. Once the user types "Q3 report", the check passes and the session check runs as before.

Now suppose the user has typed "Q3 report" for Title and added a Priority row with "5", then browses the same list again. Today Reset empties the grid, Title gets its placeholder back and the Priority row is gone. With the new lines both rows come back with "Q3 report" and "5", in the order the list reports its fields. If Title had still held its placeholder, it would be written afresh from the new field type rather than carried over.

Some edge cases need decisions. A null or empty field list still leaves everything untouched, including the remembered required fields. I extend that handler's comment to say so. The Required test keeps exactly its current expression, so which fields count as required does not change. When ActivityChanged loads an activity, the grid takes the binder's DataList, but no field definitions come with it. So I clear the remembered list there. Otherwise requirements from a list browsed for the previous activity would block saving this one.

One consequence follows from that. An activity reopened from storage is not checked for required fields until the user browses its list again, because the types needed to recognise placeholders are not stored. I accept this rather than change what the binder saves. Persisting field definitions would alter the activity's stored format, and saved activities probably rely on it.

I considered clearing placeholder values instead of validating, for instance by leaving required cells empty. That would drop the hint about the expected type, and it still would not stop a save with an empty cell. Validation is where this editor already enforces what an activity must hold, so the rule belongs there. I also considered matching kept rows case-insensitively, but InternalName is what SharePoint addresses the column by. An ordinal match avoids merging two distinct columns.

A test should pin several things down. A browse with one required field followed by an immediate save is rejected, and it is accepted once the value is replaced. Deleting the required row also rejects the save. Re-browsing the same list keeps typed values for both required and optional fields and regenerates placeholders. Browsing a list without a previously filled field drops that row. Loading another activity clears the requirement, and an empty field list changes nothing.

@@ -17,6 +17,10 @@
     [ActivityPresentationAttribute(Presents = typeof(AddListItemActivity), AutowireBinder = true)]
     public partial class AddListItemEditor : ActivityPropertyPane
     {
+        // Required fields of the list last picked in the browser, kept so validation can insist
+        // that each of them holds a real value before the activity is saved.
+        private readonly List<FieldConstruct> requiredFields = new List<FieldConstruct>();
+
         //Instance
         public AddListItemEditor()
         {
@@ -42,6 +46,14 @@
 
             //Validation methods are used to give focus to invalid controls and show the error border with a descriptive error
             if (!this.Validate(txtListTitle, !string.IsNullOrEmpty(txtListTitle.Text), R.ErrorSharePointMissingList)) return;
+            // Every required field of the browsed list needs a row whose value is neither empty nor
+            // still the placeholder written when the list was browsed.
+            foreach (var field in this.requiredFields)
+            {
+                CellDataConstruct cell = FindCell(field.InternalName);
+                bool hasValue = cell != null && !string.IsNullOrEmpty(Convert.ToString(cell.Value)) && !IsPlaceholder(cell);
+                if (!this.Validate(this.fieldGridControl, hasValue, String.Format(R.EnterValue, field.Type))) return;
+            }
             // The session is checked last; on failure its expander is opened so the invalid
             // connection fields are visible.
             if (!this.sessionCtrl.Validate()) { this.sessionCtrl.expSession.IsExpanded = true; return; }
@@ -63,6 +75,9 @@
             // are the ones saved with the activity; this assumes DataContext already holds an
             // AddListItemBinder when the activity changes.
             this.fieldGridControl.DataList = Binder.DataList;
+            // A loaded activity carries no field definitions, so requirements from an earlier
+            // browse no longer apply until the list is browsed again.
+            this.requiredFields.Clear();
             this.sessionCtrl.Load();
             this.expList.IsExpanded = true;
         }
@@ -79,20 +94,46 @@
 
         private void sharePointBrowser_sharePointBrowserItemsHandler(List<FieldConstruct> fields)
         {
-            // A null or empty field list leaves the current columns and rows untouched instead of
-            // clearing them.
+            // A null or empty field list leaves the current columns, rows and required fields
+            // untouched instead of clearing them.
             if (fields != null && fields.Count > 0)
             {
+                // Values already typed are remembered by name so browsing again does not throw them
+                // away; placeholders are not kept and are written afresh below.
+                var keptCells = new Dictionary<string, CellDataConstruct>();
+                foreach (CellDataConstruct cell in this.fieldGridControl.DataList)
+                {
+                    if (cell.Name != null && !IsPlaceholder(cell) && !keptCells.ContainsKey(cell.Name))
+                    {
+                        keptCells.Add(cell.Name, cell);
+                    }
+                }
+
                 // Reset before LoadColumns so columns and rows from a previously browsed list do
-                // not mix with the new one.
+                // not mix with the new one; only rows for fields of the new list come back.
                 this.fieldGridControl.Reset();
                 this.fieldGridControl.LoadColumns(fields);
+                this.requiredFields.Clear();
 
                 foreach (var field in fields)
                 {
-                    // Only fields whose Required text equals "true" in any case get a row, so a
-                    // missing or "TRUE" value behaves as stated.
-                    if (field.Required.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+                    // Only fields whose Required text equals "true" in any case count as required,
+                    // so a missing or "TRUE" value behaves as stated.
+                    bool required = field.Required.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                    if (required)
+                    {
+                        this.requiredFields.Add(field);
+                    }
+
+                    CellDataConstruct kept;
+                    if (field.InternalName != null && keptCells.TryGetValue(field.InternalName, out kept))
+                    {
+                        CellDataConstruct cell = new CellDataConstruct();
+                        cell.Name = field.InternalName;
+                        cell.Value = kept.Value;
+                        this.fieldGridControl.DataList.Add(cell);
+                    }
+                    else if (required)
                     {
                         CellDataConstruct cell = new CellDataConstruct();
                         cell.Name = field.InternalName;
@@ -136,5 +177,32 @@
             ctrl.ShowDialog();
         }
 
+        private CellDataConstruct FindCell(string name)
+        {
+            foreach (CellDataConstruct cell in this.fieldGridControl.DataList)
+            {
+                if (string.Equals(cell.Name, name, StringComparison.Ordinal))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        private bool IsPlaceholder(CellDataConstruct cell)
+        {
+            // A placeholder is the "enter value" text written for the required field of the same
+            // name, which depends on that field's type.
+            foreach (var field in this.requiredFields)
+            {
+                if (string.Equals(field.InternalName, cell.Name, StringComparison.Ordinal)
+                    && string.Equals(Convert.ToString(cell.Value), String.Format(R.EnterValue, field.Type), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
